On the tile for creating or importing user term lists, New stays clickable while the term editor it asked for is still being opened. An impatient second click starts the same action again with another fresh model, and Import can be started in the middle of it. Nothing on the tile shows that a request is under way.

While the editor is being opened, both New and Import should be unavailable and their labels should look dimmed. Once opening finishes, whether it succeeds or fails, the tile should return to its normal look and accept clicks again. Import's own behaviour stays as it is.

The handler for New builds a MyTermsModel with IsAddButton set and then awaits Item.MenuController.ShowMyTerms. It is an async void event handler, so at the first incomplete await control goes back to the run loop while the request is still open. Nothing in the handler touches the buttons before that point, so the tile keeps accepting clicks as if it were idle. That is the cause of the problem: the code knows exactly when the request starts and ends, but never tells the user interface.

Take two clicks on New, the second arriving before the awaited call completes. Today the first click creates one model and calls ShowMyTerms, and the second creates another model and calls ShowMyTerms again, so two requests overlap. With the new behaviour, the first click disables both buttons before the model is built. The second click lands on a disabled control, which does not raise Activated, so there is one model and one call. The blink is subscribed to the same event, so the ignored click does not blink either, and the tile does not acknowledge something it is not going to do.

Import needs to be covered too. A user who clicks New and then Import during the wait currently reaches ImportMyTerms while the editor is still on its way. Both actions go through the same menu controller, and running them across each other is probably not something it expects. Even if it copes, the user has asked for two competing things. I therefore treat the tile as one unit and switch both buttons together.

A private flag that makes the handler return early would be the smallest alternative. It would stop the second call, but the button would still look live, and the blink handler, which runs first, would still fire for a click that does nothing. Disabling the control solves both the behaviour and the feedback with one mechanism, and no separate flag has to be kept in step with what is on screen. I also prefer this to a progress indicator: I would have to choose a place for one in a layout made in the designer, and if the awaited call lasts as long as the editor is open, a spinner would be misleading.

The labels are separate text fields, so disabling a button does not necessarily change how its caption looks. I dim them through AlphaValue, which every AppKit view has, and so leave text and colour alone. I do not want to assume that the designer left the opacity at 1, so I remember each label's value when the view loads and scale from that. A label at 1 goes to 0.5 while the editor is being opened and back to 1. One designed at 0.8 goes to 0.4 and back to 0.8. Restoring a hard-coded 1 would quietly alter the second case after the first use.

The return to normal has to happen on failure as well. If building the model or ShowMyTerms throws, a plain statement after the await would never run and the tile would stay dead. I put the whole body in a try with a finally and no catch: the exception continues on the path it takes today, and only the state of the controls is repaired. Disabling happens just before the try, so everything that can fail in between is covered.

Since the continuation runs later, the view may have been torn down by then. The release method of this class disposes its outlets and sets them to null, so a finally block that used them blindly could raise a new error and hide the first one. The helper therefore checks each button and label before using it. The await keeps its default context capture, so the controls are restored on the thread where the click was handled, which AppKit requires.

I leave the import handler as it stands. It calls ImportMyTerms without awaiting anything, so it has no end point from which the buttons could be restored, and whether that call returns something awaitable still has to be checked. Disabling the buttons around it would only flip them off and on within a single call. The task is limited to the period when the editor is being opened, and that is where the overlap can be seen in this code.

For the rest of the program the surface stays the same. The terms menu creates this controller from the storyboard by its identifier, and neither the constructor nor the Item property changes. If ShowMyTerms completes synchronously, the buttons are switched off and on again before the handler returns, so the user sees no difference.

A test should use a menu controller whose ShowMyTerms returns a task that the test completes itself. While it is pending, both buttons should be disabled and both labels should be at half their loaded opacity. After completion, and separately after a fault, the buttons should be enabled and the opacities back at their loaded values. By hand, I would also check keyboard use, since disabling the focused button may move the focus.

@@ -3,7 +3,8 @@
  * button makes the box blink and then delegates to Item.MenuController: New opens the term editor
  * on a fresh model marked with IsAddButton, and Import starts the import. Label text-reading is
  * forwarded to the same menu controller. Item must therefore be set before any of these handlers
- * fire.
+ * fire. While the term editor is being opened, both buttons are disabled and their labels dimmed,
+ * so that neither a second editor nor an import can be started from the tile in the meantime.
  */
 using System;
 using AppKit;
@@ -18,6 +19,14 @@
     [Register("TermsMenuNewCustomTermsViewController")]
     public class TermsMenuNewCustomTermsViewController : BaseTermsMenuItemViewController
     {
+        /// <summary>
+        /// Factor applied to the opacity of a label while its action is unavailable.
+        /// </summary>
+        private const float UnavailableLabelDimming = 0.5f;
+
+        private nfloat _newLabelAlpha;
+        private nfloat _importLabelAlpha;
+
         public NewCustomTermsItem Item { get; set; }
 
         public TermsMenuNewCustomTermsViewController(NativeHandle handle) : base(handle)
@@ -34,6 +43,10 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            // The designed opacities are remembered, so dimming a label can be undone exactly.
+            _newLabelAlpha = NewLabel.AlphaValue;
+            _importLabelAlpha = ImportLabel.AlphaValue;
 
             NewLabel.ReadTextEvent += HandleReadTextEvent;
             ImportLabel.ReadTextEvent += HandleReadTextEvent;
@@ -70,19 +83,51 @@
 
         private async void NewButton_Activated(object sender, EventArgs e)
         {
-            // The model is built from the application delegate's resource manager with IsAddButton
-            // set before ShowMyTerms receives it.
-            var myTermsModel = new MyTermsModel((IResourceManager) AppDelegate.GetAppDelegate().ResourceManager)
+            SetActionsAvailable(false);
+            try
             {
-                IsAddButton = true
-            };
+                // The model is built from the application delegate's resource manager with IsAddButton
+                // set before ShowMyTerms receives it.
+                var myTermsModel = new MyTermsModel((IResourceManager) AppDelegate.GetAppDelegate().ResourceManager)
+                {
+                    IsAddButton = true
+                };
 
-            await Item.MenuController.ShowMyTerms(myTermsModel);
+                await Item.MenuController.ShowMyTerms(myTermsModel);
+            }
+            finally
+            {
+                // Also reached when opening fails, so the tile never stays disabled.
+                SetActionsAvailable(true);
+            }
         }
 
         private async void ImportButton_Activated(object sender, EventArgs e)
         {
             Item.MenuController.ImportMyTerms();
+        }
+
+        /// <summary>
+        /// Switches New and Import together, since only one of them should run at a time.
+        /// </summary>
+        private void SetActionsAvailable(bool available)
+        {
+            SetActionAvailable(NewButton, NewLabel, _newLabelAlpha, available);
+            SetActionAvailable(ImportButton, ImportLabel, _importLabelAlpha, available);
+        }
+
+        private static void SetActionAvailable(TrackableButton button, TrackableTextField label, nfloat normalAlpha, bool available)
+        {
+            // The outlets may have been released while the editor was being opened.
+            if (button != null)
+            {
+                button.Enabled = available;
+            }
+
+            if (label != null)
+            {
+                label.AlphaValue = available ? normalAlpha : normalAlpha * UnavailableLabelDimming;
+            }
         }
 
         /// <summary>
